The lobby and input tests cover only the easy paths. Joining is checked only for pads 1 and 2 pressing in number order. The match is checked with at most two registered players. Nothing shows that a player reads only the pad assigned to it, or that reassigning pad 0 brings reading back. Released Start and Escape are never checked, and keyboard mode is never shown to ignore the pad.

These cases should be pinned down: out-of-order joins, a full four-player match, controller reassignment, and releases in both pad and keyboard modes. Then a regression in any of them fails a test.

The joining test boots the lobby and presses A on pad 1 and then pad 2, so the registration list comes out as { 1, 2 }. The comment claims the ids stay in join order, but pressing in ascending pad order cannot tell join order apart from sorting by pad number. A lobby that sorted its list, or one that filled a fixed four-slot array, would pass that test unchanged. The same test only ever hides the spawn texts of pads 1 and 2. It never shows what happens when every pad is taken.

I want a second lobby case where pads press A one frame apart in the order 3, 0, 2, 1. I leave each pad held, as the first test already does with pad 1 while pad 2 presses. That also shows a held A does not rejoin a pad while others join. The expected list is { 3, 0, 2, 1 }. Under sorting it would be { 0, 1, 2, 3 }, so the two behaviours finally differ. With all four joined there should be four PlayerControllers. Each one, found through GetPlayerId the way the first test finds pad 1, should sit at m_spawnPoints[id] with m_colors[id]. Every text in m_playerSpawnText should be disabled. I check that with Assert.All rather than a literal four-element array, so the check reads as "every text" rather than repeating a pattern.

The Root test boots the match with players 1 and 3 and loops over those two ids. Nothing boots a full match. I add a case with Game.Boot(Game.Match, 0, 1, 2, 3) that expects four controllers, each at its spawn point with its colour. The more useful check is that pads stay separate. Pressing A on pad 2 alone should give ActionTrigger 1 on player 2 and 0 on players 0, 1 and 3. The pads of players 0, 1 and 3 are never set through Host in that test. Whether the game treats them as idle or as disconnected, the read should still be 0. A disconnected pad keeps the last values read, and nothing was read before, so the default stays.

In the pad-mode test, the first read expects (0.5, -1, 0.4, true). It then calls Host.Pad(0, a: true, trigger: 0.4f), waits a frame, and checks only that ActionTrigger is 1. That same call leaves start, x and y at their defaults. So it also shows whether Start is read as released and whether the stick recentres, but the test never looks. I take the full tuple there and expect (0, 0, 1, false). Otherwise a PlayerInput that latched StartPressed or the stick would go unnoticed. I mend the comment above it to say that Start and the stick are released too.

The end of that test calls AssignController(-1) and checks that the trigger of 1 survives though the pad now shows nothing pressed. It never reverses the step, so a controller that could not be reassigned would still pass. Right before that step the test has already called Host.Pad(0), which leaves the pad connected with nothing pressed. I follow it with AssignController(0) and one frame, then expect (0, 0, 0, false). Under the present lines the test ends on the stale 1. With the new lines, reading pad 0 again must clear all four values.

Controller assignment deserves its own case, because whenever an existing test reads a pad, player n reads pad n. I boot the match with player 0 and assign controller 2. I set pad 0 to x 1 and trigger 0.9, and pad 2 to start, trigger 0.6, x -0.25 and y 0.5. The read should be (-0.25, 0.5, 0.6, true), which is pad 2's values and not pad 0's. If AssignController only stored the number and the game kept reading the player's own pad, the read would be (1, 0, 0.9, false) instead. After AssignController(0) the read should flip to exactly that (1, 0, 0.9, false). That shows both directions of the switch. I do not assert what GetPlayerId returns after reassignment, because I have nothing that fixes whether the player id follows the controller.

The keyboard test presses Space and Escape and sets both axes. It then releases only Space and checks the trigger goes back to 0. Escape is never released, so a StartPressed that stuck at true would pass. The test also never checks that keyboard mode ignores the pad, and that is the point of the mode switch. I extend the end of it. Pad 0 gets A and Start pressed, Escape is released, and both axes are set to 0. After a frame the read should be (0, 0, 0, false). Under a PlayerInput that wrongly mixed pad input into keyboard mode, A on pad 0 would read as trigger 1 and pad Start would read as true. Here they must not.

I considered folding the four-player match into the existing Root loop by widening its ids to all four. That test is about players 1 and 3 and about Back on an unregistered pad versus a registered one. Changing its boot would make pad 0 registered and break the meaning of its first Back check. A separate test keeps both intents readable.

Reading Escape as Start in keyboard mode is what the existing comment says. That Escape is read as a held key, rather than a one-frame press, follows from the test: it sets Escape with Host.Key(KeyCode.Escape, true), and Space set the same way reads as 1 until released. The new release check depends on that, and it probably holds for Escape as it does for Space.

Floats such as 0.6 and -0.25 are passed straight through by the pad path, in the same way that the existing test expects 0.4 and 0.5 back exactly. So comparing tuples with Assert.Equal stays sound without a tolerance. For positions I reuse the existing direct comparison of Vector3 values against the spawn points. The first test already does that for pad 1 after the ten frames it holds A and one more, with an idle stick, and in my lobby case the sticks are never moved.

Every new call appears already in this file in the same shape: Game.Boot with a scene and pad ids, Game.Find, Game.FindAll, Game.Get, Game.Player, Host.Pad with named arguments, Host.Key, Host.Axis, Game.Frames, AssignController, GetCurrentPlayerInput and GetPlayerId. Assert.All comes from xunit, which the file already imports. No new using lines are needed. The header comment changes to mention join order and which pad an assigned controller reads, since those become part of what the file checks.

No existing assertion is dropped or loosened. The one trigger-only check in the pad test becomes a full-tuple check that still includes ActionTrigger 1. The tail of the pad test still asserts that the 1 stays under controller -1 before it moves on to reassignment.

@@ -1,7 +1,8 @@
 /*
- * Checks joining in the lobby, spawning registered players in the match, leaving by Back, and the
- * pad and keyboard modes of PlayerInput. Each pad or key change set through Host is followed by
- * frames so the game reads it.
+ * Checks joining in the lobby in press order, spawning registered players in the match, leaving
+ * by Back, and the pad and keyboard modes of PlayerInput, including which pad an assigned
+ * controller reads. Each pad or key change set through Host is followed by frames so the game
+ * reads it.
  */
 using System.Linq;
 using Lobby;
@@ -49,6 +50,33 @@
     }
 
     [Fact]
+    public void PadsJoinInPressOrderWhateverTheirNumberAndAllFourHideEverySpawnText()
+    {
+        Game.Boot(Game.Lobby);
+        var lobby = Game.Find<PlayerInitializer>();
+        var spawns = Game.Get<Transform[]>(lobby, "m_spawnPoints");
+        var colors = Game.Get<Color[]>(lobby, "m_colors");
+
+        // Pads press A one frame apart in the order 3, 0, 2, 1. Each stays held, so none of them
+        // joins a second time while the others press.
+        foreach (var pad in new[] { 3, 0, 2, 1 })
+        {
+            Host.Pad(pad, a: true);
+            Game.Frames(1);
+        }
+
+        Assert.Equal(new[] { 3, 0, 2, 1 }, Scenes.Registered.PlayerIds);
+        Assert.Equal(4, Game.FindAll<PlayerController>().Length);
+        foreach (var id in new[] { 0, 1, 2, 3 })
+        {
+            var player = Assert.Single(Game.FindAll<PlayerController>(), p => p.GetComponent<PlayerInput>().GetPlayerId() == id);
+            Assert.Equal(spawns[id].position, player.transform.position);
+            Assert.Equal(colors[id], player.PlayerColor);
+        }
+        Assert.All(Game.Get<TextMeshProUGUI[]>(lobby, "m_playerSpawnText"), t => Assert.False(t.enabled));
+    }
+
+    [Fact]
     public void RootSpawnsEachRegisteredPlayerAtItsSpawnPointAndBackOnItsPadLeaves()
     {
         Game.Boot(Game.Match, 1, 3);
@@ -78,6 +106,29 @@
     }
 
     [Fact]
+    public void RootSpawnsAllFourRegisteredPlayersAndEachReadsOnlyItsOwnPad()
+    {
+        Game.Boot(Game.Match, 0, 1, 2, 3);
+
+        var root = Game.Find<Root>();
+        var spawns = Game.Get<Transform[]>(root, "m_spawnPoints");
+        var colors = Game.Get<Color[]>(root, "m_colors");
+        Assert.Equal(4, Game.FindAll<PlayerController>().Length);
+        foreach (var id in new[] { 0, 1, 2, 3 })
+        {
+            var player = Game.Player(id);
+            Assert.Equal(spawns[id].position, player.transform.position);
+            Assert.Equal(colors[id], player.PlayerColor);
+        }
+
+        // A on pad 2 gives a full trigger to player 2 alone.
+        Host.Pad(2, a: true);
+        Game.Frames(1);
+        foreach (var id in new[] { 0, 1, 2, 3 })
+            Assert.Equal(id == 2 ? 1f : 0f, Game.Player(id).GetComponent<PlayerInput>().GetCurrentPlayerInput().ActionTrigger);
+    }
+
+    [Fact]
     public void RootWithNobodyRegisteredSpawnsOnePlayerOnPadZeroUnderTheParent()
     {
         Game.Boot(Game.Match);
@@ -97,10 +148,12 @@
         Game.Frames(1);
         var read = input.GetCurrentPlayerInput();
         Assert.Equal((0.5f, -1f, 0.4f, true), (read.HorizontalInput, read.VerticalInput, read.ActionTrigger, read.StartPressed));
-        // Pressing A reads as a full trigger of 1, over the 0.4 analog value.
+        // Pressing A reads as a full trigger of 1, over the 0.4 analog value. Start and the stick
+        // are released, so they read false and 0 again.
         Host.Pad(0, a: true, trigger: 0.4f);
         Game.Frames(1);
-        Assert.Equal(1f, input.GetCurrentPlayerInput().ActionTrigger);
+        read = input.GetCurrentPlayerInput();
+        Assert.Equal((0f, 0f, 1f, false), (read.HorizontalInput, read.VerticalInput, read.ActionTrigger, read.StartPressed));
 
         // A disconnected pad leaves the last values read in place.
         Host.Pad(0, connected: false);
@@ -112,6 +165,32 @@
         input.AssignController(-1);
         Game.Frames(1);
         Assert.Equal(1f, input.GetCurrentPlayerInput().ActionTrigger);
+
+        // Assigning pad 0 again resumes reading it, and the idle pad clears every value.
+        input.AssignController(0);
+        Game.Frames(1);
+        read = input.GetCurrentPlayerInput();
+        Assert.Equal((0f, 0f, 0f, false), (read.HorizontalInput, read.VerticalInput, read.ActionTrigger, read.StartPressed));
+    }
+
+    [Fact]
+    public void AnAssignedControllerReadsThatPadAndNotThePlayersOwn()
+    {
+        Game.Boot(Game.Match, 0);
+        var input = Game.Player(0).GetComponent<PlayerInput>();
+
+        input.AssignController(2);
+        Host.Pad(0, trigger: 0.9f, x: 1f);
+        Host.Pad(2, start: true, trigger: 0.6f, x: -0.25f, y: 0.5f);
+        Game.Frames(1);
+        var read = input.GetCurrentPlayerInput();
+        Assert.Equal((-0.25f, 0.5f, 0.6f, true), (read.HorizontalInput, read.VerticalInput, read.ActionTrigger, read.StartPressed));
+
+        // Assigned back to pad 0, the player reads pad 0's values instead.
+        input.AssignController(0);
+        Game.Frames(1);
+        read = input.GetCurrentPlayerInput();
+        Assert.Equal((1f, 0f, 0.9f, false), (read.HorizontalInput, read.VerticalInput, read.ActionTrigger, read.StartPressed));
     }
 
     [Fact]
@@ -132,5 +211,15 @@
         Host.Key(KeyCode.Space, false);
         Game.Frames(1);
         Assert.Equal(0f, input.GetCurrentPlayerInput().ActionTrigger);
+
+        // The pad is not read in keyboard mode, so A and Start on pad 0 change nothing. Releasing
+        // Escape and centring the axes clear the rest.
+        Host.Pad(0, a: true, start: true);
+        Host.Key(KeyCode.Escape, false);
+        Host.Axis("Horizontal", 0f);
+        Host.Axis("Vertical", 0f);
+        Game.Frames(1);
+        read = input.GetCurrentPlayerInput();
+        Assert.Equal((0f, 0f, 0f, false), (read.HorizontalInput, read.VerticalInput, read.ActionTrigger, read.StartPressed));
     }
 }
